The screenshot gallery page builds its community tile and its local tile as two near-identical copies of the same button, grid, preview and caption layout. Any change to tile width, preview height, corner radius or caption styling has to be made twice, and the copies can drift apart without anyone noticing. The comment item is also built inline, outside the shared stateless helpers that make the other item controls. All per-item controls should come from one place, and the two tile kinds should share a single layout. They should differ only in what really differs, with no visible change to either tile.

There are two tile builders today. `ItemTemplates.BuildScreenshotTile` makes the local tile: a 164 px wide `Button` with the `EmeraldPlain` and `shot` classes and a `Thickness(0, 0, 10, 4)` margin. Its command comes from `DataContext.SelectLocalCommand` on the enclosing `UserControl`, and a path-less binding supplies the command parameter. Its content is a grid with rows "62,6,Auto", a clipped rounded preview border holding a `UniformToFill` image, and a trimmed caption in row 2. `CreateGalleryScreenshotCard` writes out the same tree a second time in a more compact form. It binds `SelectCommunityCommand`, uses `Title` for the tooltip and caption, and uses a bottom margin of 10. Its image goes through `AsyncUrlImageLoader` with the cache on.

Line by line, the differences are few. The command path, the property used for both tooltip and caption (`FileName` or `Title`), and the bottom margin (4 or 10) all differ. The image also differs: `LocalImageLoader` bound to `FilePath` with no cache flag, or `AsyncUrlImageLoader` bound to `ImageUrl` with `SetUseCache(image, true)`. Everything else is repeated by hand. That includes the 164 width, the 10 px right margin, the content stretch, both style classes, the relative-source lookup, the row definitions, the 10 px corner radius, the `0xFF0A0D0C` preview background, the decode width of 320, and the caption font size, trimming, margins and class. The comment above the gallery card even states how the two relate ("Same layout as the local tile except the bottom margin"). That sentence only stays true if someone remembers to keep both copies in step.

`CreateCommentItem` is the other loose end. The file header says the `ItemTemplates` helpers keep no state and build a new tree per call. `CreateLocalScreenshotCard` and `CreateMyPostItem` already just forward to those helpers. The comment item and the gallery card are the two exceptions that build their trees inline in the page class.

My plan is to make `ItemTemplates` the single source of every item tree. The local tile body becomes a private `BuildTile` that takes the command path, the label path, the picture source and the bottom margin as parameters. `BuildScreenshotTile` keeps its name and its no-argument signature and now forwards to `BuildTile` with the local values. A new `BuildCommunityScreenshotTile` forwards with the community values. `CreateGalleryScreenshotCard` and `CreateCommentItem` shrink to one-line forwarders, like the other two `Create...` methods. They keep their exact signatures, because the page's other partial file probably refers to them as template factories. Nothing outside the page constructs these controls; `AppViewLocator` only creates the view and sets its `DataContext`.

The code suggests two ways to express the picture-source difference. One is a delegate such as `Action<Image>` that each caller fills in. The other is a small closed choice inside the builder. I prefer a private `TilePictureSource` enum with `LocalFile` and `Url`, handled by an if/else inside `BuildTile`. The two loaders are different attached-property owners with different setters. Only the URL loader has a cache flag, and the bound property is fixed per kind (`FilePath` or `ImageUrl`). So a delegate would just move the same two or three loader lines back to the call sites and bring back the per-tile duplication I am removing. A delegate would also need `System` for `Action`, and the file does not import it. The enum keeps both loader branches next to each other, where a reader can compare them.

I also considered passing the loader's attached properties in as parameters. That would depend on decode-width property field names this file never uses, and it still would not cover the cache flag, which only one loader has. I rule it out.

The numbers every tile shares become constants inside `ItemTemplates`: `TileWidth = 164` and `TileDecodeWidth = 320`. The decode width is written once in each loader branch, and both branches now read the same constant. The earlier remark that 320 is about twice the tile width moves next to the constants, where it explains the pairing. The bottom margin stays a parameter, because the asymmetry is deliberate. I move the reason for the 10 px community margin (row gaps matching the 10 px column gaps) onto `BuildCommunityScreenshotTile`, where the value is chosen.

The comment card moves into `ItemTemplates` as `BuildCommentCard`, with the same header `MultiBinding` ("{0} · {1}" over `AuthorName` and `CreatedAt`), the same 13 px wrapping body in `0xFFF4F7F5`, and the same border with `0x08FFFFFF` background, radius 10, padding (10, 8) and bottom margin 6. I keep the `CreatedAt` formatting exactly as it is. How dates look is a separate question, and this work is meant to change nothing visible. I also keep the comments that explain each piece, and rephrase the header-format comment without a sample author name.

Take a local item with `FileName` "shot_01.png" and `FilePath` pointing at that file. Under the present lines it gets a tile 164 wide with margin (0, 0, 10, 4), tooltip and caption "shot_01.png", a command bound to `DataContext.SelectLocalCommand` on the ancestor `UserControl`, and an image decoded at 320 through `LocalImageLoader` with no cache flag. Under the new lines, `BuildTile("DataContext.SelectLocalCommand", "FileName", TilePictureSource.LocalFile, 4)` produces exactly that.

Take a community item with `Title` "Sunset" and an `ImageUrl`. Today it gets width 164, margin (0, 0, 10, 10), tooltip and caption "Sunset", `SelectCommunityCommand`, and `AsyncUrlImageLoader` at 320 with the cache on. After the change, `BuildTile("DataContext.SelectCommunityCommand", "Title", TilePictureSource.Url, 10)` yields the same values.

A few small ordering details change, and none of them matter. In the old gallery card, the caption's class and text were set before `Grid.SetRow`, and the preview border was built in the grid's collection initializer. In the shared builder, the preview is added to the grid first and the image is configured afterwards, as the local tile already did. The resulting trees are identical: the border with no row set stays in row 0, the caption is in row 2, and children come in the same order.

Within the image branch, the setters run in the same order as before: decode width, then cache (URL only), then the source binding. The image is attached to the preview only after that, so a loader that reacts to source changes sees its decode width and cache flag first, as it did. Binding paths are plain strings either way, so resolution against whatever `DataContext` the list assigns is unchanged.

Some comments become stale and need rewording. The file header should say that both tile kinds come from one shared builder. The `ItemTemplates` summary should say the tiles differ only in command, label, picture source and bottom margin. The command-lookup comment should name both commands. The caption comment should speak of long labels, since the caption can now show either a file name or a title. The gallery method's summary keeps its first sentence and now also says how it relates to the local tile.

A test would build each tile kind with a fake item `DataContext` and check several things: the `Button` width is 164; the bottom margin is 4 for local tiles and 10 for community tiles; the command binding path names the right command; the caption and tooltip resolve to `FileName` or `Title`; and only the community image has `AsyncUrlImageLoader.GetUseCache` true. A second check on `BuildCommentCard` should confirm the header reads author, middle dot, `CreatedAt`, and that the border keeps its 6 px bottom margin. Together these pin down that unifying the builders changed no visible property.

@@ -3,9 +3,10 @@
  * tiles, local screenshot tiles, the user's own posts and comments. Every control reads its item
  * only through bindings by property name, so each works with whatever DataContext the list
  * assigns. The two tile kinds reach the page view model's select commands through the enclosing
- * UserControl. Local tiles load their pictures from FilePath through LocalImageLoader, and
- * community tiles load theirs from ImageUrl through AsyncUrlImageLoader with its cache on. The
- * ItemTemplates helpers keep no state and build a new tree on every call.
+ * UserControl. Both tile kinds come from one shared builder in ItemTemplates: local tiles load
+ * their pictures from FilePath through LocalImageLoader, and community tiles load theirs from
+ * ImageUrl through AsyncUrlImageLoader with its cache on. Every item control comes from the
+ * ItemTemplates helpers, which keep no state and build a new tree on every call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,103 +42,57 @@
     private static Control CreateMyPostItem(Gml.Client.Interfaces.LauncherScreenshotInfo item, INameScope scope) => ItemTemplates.BuildNoticeCard();
 
     /// <summary>
-    /// A gallery tile selects its shot, which also shows that shot's comments.
-    /// </summary>
-    private static Control CreateGalleryScreenshotCard(Gml.Client.Interfaces.LauncherScreenshotInfo item, INameScope scope)
-    {
-        // Same layout as the local tile except the bottom margin: 10 here against 4 there, so gaps
-        // between rows match the 10 px gaps between columns.
-        var button = new Button
-        {
-            Width = 164,
-            Margin = new Thickness(0, 0, 10, 10),
-            HorizontalContentAlignment = HorizontalAlignment.Stretch
-        };
-        button.Classes.Add("EmeraldPlain");
-        button.Classes.Add("shot");
-        // Same ancestor lookup as the local tile but aimed at SelectCommunityCommand, with the
-        // path-less binding below handing over this screenshot.
-        button[!Button.CommandProperty] = new Binding("DataContext.SelectCommunityCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        };
-        button[!Button.CommandParameterProperty] = new Binding();
-        button[!ToolTip.TipProperty] = new Binding("Title");
-
-        var image = new Image { Stretch = Stretch.UniformToFill };
-        // Decodes at 320 px wide like the local tile and turns on the loader's cache for this
-        // image.
-        AsyncUrlImageLoader.SetDecodeWidth(image, 320);
-        AsyncUrlImageLoader.SetUseCache(image, true);
-        image[!AsyncUrlImageLoader.SourceProperty] = new Binding("ImageUrl");
-
-        var caption = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(3, 0, 3, 0) };
-        caption.Classes.Add("caption");
-        caption[!TextBlock.TextProperty] = new Binding("Title");
-        // Row 2 is the Auto row under the 62 px preview and the 6 px gap; the Border, with no row
-        // set, stays in row 0.
-        Grid.SetRow(caption, 2);
-
-        button.Content = new Grid
-        {
-            RowDefinitions = new RowDefinitions("62,6,Auto"),
-            Children =
-            {
-                new Border { CornerRadius = new CornerRadius(10), ClipToBounds = true, Background = new ImmutableSolidColorBrush(0xFF0A0D0C), Child = image },
-                caption
-            }
-        };
-        return button;
-    }
+    /// A gallery tile selects its shot, which also shows that shot's comments. It shares the local
+    /// tile's layout but binds Title and ImageUrl and keeps a 10 px bottom margin.
+    /// </summary>
+    private static Control CreateGalleryScreenshotCard(Gml.Client.Interfaces.LauncherScreenshotInfo item, INameScope scope) => ItemTemplates.BuildCommunityScreenshotTile();
 
     /// <summary>
     /// Renders one comment as a small header line over a wrapping body, inside a faint rounded box.
     /// </summary>
-    private static Control CreateCommentItem(Gml.Client.Interfaces.LauncherScreenshotCommentInfo item, INameScope scope)
-    {
-        var header = new TextBlock { FontSize = 11 };
-        header.Classes.Add("caption");
-        // The format joins both values with a middle dot, so AuthorName steve becomes steve ·
-        // followed by CreatedAt in its default string form.
-        header[!TextBlock.TextProperty] = new MultiBinding
-        {
-            StringFormat = "{0} · {1}",
-            Bindings = { new Binding("AuthorName"), new Binding("CreatedAt") }
-        };
-
-        var body = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = new ImmutableSolidColorBrush(0xFFF4F7F5) };
-        body[!TextBlock.TextProperty] = new Binding("Body");
-
-        // The 6 px bottom margin spaces consecutive comments in the list.
-        return new Border
-        {
-            Background = new ImmutableSolidColorBrush(0x08FFFFFF),
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(10, 8),
-            Margin = new Thickness(0, 0, 0, 6),
-            Child = new StackPanel { Spacing = 3, Children = { header, body } }
-        };
-    }
+    private static Control CreateCommentItem(Gml.Client.Interfaces.LauncherScreenshotCommentInfo item, INameScope scope) => ItemTemplates.BuildCommentCard();
 
     /// <summary>
     /// Stateless factories: each call creates its own controls, so no instance is shared between
-    /// list items.
+    /// list items. The local and community tiles share one layout in BuildTile and differ only in
+    /// their command, label, picture source and bottom margin.
     /// </summary>
     private static class ItemTemplates
     {
-        public static Control BuildScreenshotTile()
+        // Fixed tile width that the WrapPanel flows in rows; the decode width of 320 is about
+        // twice that.
+        private const double TileWidth = 164;
+        private const int TileDecodeWidth = 320;
+
+        private enum TilePictureSource
+        {
+            LocalFile,
+            Url
+        }
+
+        // Local tiles sit 4 px apart vertically.
+        public static Control BuildScreenshotTile() =>
+            BuildTile("DataContext.SelectLocalCommand", "FileName", TilePictureSource.LocalFile, 4);
+
+        // Community tiles use a 10 px bottom margin so gaps between rows match the 10 px gaps
+        // between columns.
+        public static Control BuildCommunityScreenshotTile() =>
+            BuildTile("DataContext.SelectCommunityCommand", "Title", TilePictureSource.Url, 10);
+
+        private static Control BuildTile(string commandPath, string labelPath, TilePictureSource pictureSource, double bottomMargin)
         {
             var button = new Button
             {
-                Width = 164,
-                Margin = new Thickness(0, 0, 10, 4),
+                Width = TileWidth,
+                Margin = new Thickness(0, 0, 10, bottomMargin),
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
             button.Classes.Add("EmeraldPlain");
             button.Classes.Add("shot");
             // The tile's own DataContext is the screenshot item, so the command is looked up on
-            // the DataContext of the enclosing UserControl instead.
-            button[!Button.CommandProperty] = new Binding("DataContext.SelectLocalCommand")
+            // the DataContext of the enclosing UserControl instead: SelectLocalCommand for local
+            // tiles, SelectCommunityCommand for community ones.
+            button[!Button.CommandProperty] = new Binding(commandPath)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
@@ -146,7 +101,8 @@
             };
             // A path-less binding passes the screenshot item itself as the command parameter.
             button[!Button.CommandParameterProperty] = new Binding();
-            button[!ToolTip.TipProperty] = new Binding("FileName");
+            // The tooltip shows the label, FileName or Title, in full where the caption is trimmed.
+            button[!ToolTip.TipProperty] = new Binding(labelPath);
 
             // Row 0 is 62 px for the preview, row 1 is a 6 px gap, and row 2 sizes to the caption.
             var grid = new Grid
@@ -170,11 +126,19 @@
             {
                 Stretch = Stretch.UniformToFill
             };
-            // 320 is about twice the 164 px tile width.
-            LocalImageLoader.SetDecodeWidth(image, 320);
-            // Binds the local file path instead of a URL, and unlike the community tile no cache
-            // flag is set.
-            image[!LocalImageLoader.SourceProperty] = new Binding("FilePath");
+            // Both loaders decode at TileDecodeWidth. Local tiles bind the file path and set no
+            // cache flag; community tiles bind the URL and turn the loader's cache on.
+            if (pictureSource == TilePictureSource.LocalFile)
+            {
+                LocalImageLoader.SetDecodeWidth(image, TileDecodeWidth);
+                image[!LocalImageLoader.SourceProperty] = new Binding("FilePath");
+            }
+            else
+            {
+                AsyncUrlImageLoader.SetDecodeWidth(image, TileDecodeWidth);
+                AsyncUrlImageLoader.SetUseCache(image, true);
+                image[!AsyncUrlImageLoader.SourceProperty] = new Binding("ImageUrl");
+            }
             preview.Child = image;
 
             var caption = new TextBlock
@@ -183,11 +147,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(3, 0, 3, 0)
             };
-            // Row 2 puts the caption under the gap; CharacterEllipsis cuts long file names to the
+            // Row 2 puts the caption under the gap; CharacterEllipsis cuts long labels to the
             // 164 px tile less the 3 px side margins.
             Grid.SetRow(caption, 2);
             caption.Classes.Add("caption");
-            caption[!TextBlock.TextProperty] = new Binding("FileName");
+            caption[!TextBlock.TextProperty] = new Binding(labelPath);
             grid.Children.Add(caption);
 
             return button;
@@ -247,5 +211,45 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Renders one comment as a small header line over a wrapping body, inside a faint rounded
+        /// box.
+        /// </summary>
+        public static Control BuildCommentCard()
+        {
+            var header = new TextBlock
+            {
+                FontSize = 11
+            };
+            header.Classes.Add("caption");
+            // The format joins both values with a middle dot: the author name comes first, then
+            // CreatedAt in its default string form.
+            header[!TextBlock.TextProperty] = new MultiBinding
+            {
+                StringFormat = "{0} · {1}",
+                Bindings = { new Binding("AuthorName"), new Binding("CreatedAt") }
+            };
+
+            var body = new TextBlock
+            {
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new ImmutableSolidColorBrush(0xFFF4F7F5)
+            };
+            body[!TextBlock.TextProperty] = new Binding("Body");
+
+            // The 6 px bottom margin spaces consecutive comments in the list.
+            var card = new Border
+            {
+                Background = new ImmutableSolidColorBrush(0x08FFFFFF),
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(10, 8),
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            card.Child = new StackPanel { Spacing = 3, Children = { header, body } };
+
+            return card;
+        }
     }
 }
